The tests for Enter on the operator's units screen leave two things open. They only ever tick the second row, so a screen that always took the last unit would pass. They also check only the message when nothing is ticked, never what becomes of the operator's working unit. Ticking either row should be shown to make that row's unit the working one, including moving from one to the other. A refused Enter should be shown to leave the previously chosen unit alone, whichever it was. Every existing check must stay.

The Enter test sends the screen a form body with two rows, unit 91 in the first and unit 92 in the second. It first posts the body with no tick and expects status 200 and the message asking for a unit. It then posts the body with _OP_0002=1, accepts either a 302 or a page that names talvinor066.aspx, and reads the working unit back through pmip063, expecting 92. That is a sound happy path, but it is the only read of the working unit in the test and it comes at the very end.

Two wrong screens get through it. One ignores which row is ticked and always stores the last unit of the grid: with _OP_0002=1 it stores 92, which is exactly what the assertion wants. The other shows the message on an unticked Enter but also clears the operator's unit or overwrites it with the first row's. Nothing looks at the unit between the refusal and the successful Enter, and the successful Enter then writes 92 over the damage.

For the first gap I tick row 1 and then row 2 within the same test and read the unit after each. With _OP_0001=1 in the body the expected unit is 91, a request the present test never sends. With _OP_0002=1 it is 92, as today. The always-last screen now fails at the first read, because it gives 92 where 91 is due. Since the second Enter starts from 91, reading 92 afterwards also shows a real move and not a value that happened to be there already. The unticked Enter stays at the front of this test, so the refusal is still exercised before the test itself has chosen anything.

The second gap gets a case of its own: choose a unit through the screen, press Enter with nothing ticked, expect the 200 and the message, and read the unit again. One starting value is not enough. If the refusal quietly fell back to the first row, starting from 91 would hide it, and a fallback to the last row would hide behind 92. So I run the case as a theory with row 1 and unit 91, then row 2 and unit 92. A screen that falls back to the first row gives 91 in both runs and fails the second; one that clears the unit fails both.

To set up the starting unit I considered calling pgsp050 directly, as the neighbouring test does when it sets 91. There the write and the read share one context, so that test says nothing about whether the page, working from its own request, would see the write or have to wait for it. That probably depends on when the procedure commits, which I would have to check. Going through the screen avoids the question, and the present test already relies on a ticked Enter being readable from a fresh GxContext. Each read therefore makes its own context, so an earlier read cannot influence a later one.

The row data is now needed by five requests in two tests and a ticked Enter by both tests, so I keep the form body in one constant, EnterPost, and put the ticked Enter and the read into two small private helpers. The body is character for character the one sent today, with the tick appended in the same place. The ticked Enter keeps its condition of 302 or talvinor066.aspx and still prints the page when it fails. The row number goes straight after three zeros, which is right for a grid of two rows and would need padding from ten upwards.

I leave out a post with both rows ticked. These lines do not settle what the screen ought to do with it, and a guessed expectation would pin down something nobody has decided. The test that chooses through pgsp050 keeps its own calls and shared context, because that is a different path from the one I am tightening.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Talvinor151Tests
     {
+        private const string EnterPost = "_EventName=EENTER.&GXH__USUCOD=ACOP01&nRC_Grid1=2&UNDCOD_0001=91&UNDCOD_0002=92";
+
         public Talvinor151Tests()
         {
             UnitsOperator.Store();
@@ -31,16 +33,26 @@
         public void OperatorUnitsScreenEnterSetsTheWorkingUnit()
         {
             string html;
-            string rows = "&GXH__USUCOD=ACOP01&nRC_Grid1=2&UNDCOD_0001=91&UNDCOD_0002=92";
-            Assert.Equal(200, SiteServer.Fetch("talvinor151.aspx", out html, "_EventName=EENTER." + rows, Operator()));
+            Assert.Equal(200, SiteServer.Fetch("talvinor151.aspx", out html, EnterPost, Operator()));
             Assert.Contains("Selecione uma unidade deposit\u00e1ria", html);
-            int status = SiteServer.Fetch("talvinor151.aspx", out html, "_EventName=EENTER." + rows + "&_OP_0002=1", Operator());
-            Assert.True(status == 302 || html.Contains("talvinor066.aspx"), html);
-            short unit;
-            var context = new GxContext();
-            string op = "ACOP01";
-            new pmip063(context).execute(ref op, out unit);
-            Assert.Equal(92, unit);
+            EnterWithTick(1);
+            Assert.Equal(91, WorkingUnit());
+            EnterWithTick(2);
+            Assert.Equal(92, WorkingUnit());
+        }
+
+        /// <summary>Enter without a ticked unit leaves the working unit chosen before it as it was, whichever row it
+        /// came from.</summary>
+        [Theory]
+        [InlineData(1, 91)]
+        [InlineData(2, 92)]
+        public void OperatorUnitsScreenEnterWithoutATickKeepsTheWorkingUnit(int row, int unit)
+        {
+            string html;
+            EnterWithTick(row);
+            Assert.Equal(200, SiteServer.Fetch("talvinor151.aspx", out html, EnterPost, Operator()));
+            Assert.Contains("Selecione uma unidade deposit\u00e1ria", html);
+            Assert.Equal(unit, WorkingUnit());
         }
 
         /// <summary>The unit chosen on the operator units screen is the one read back as the operator's working unit,
@@ -59,5 +71,22 @@
             new pmip063(context).execute(ref op, out unit);
             Assert.Equal(91, unit);
         }
+
+        /// <summary>Enter on the screen with the given row ticked; the page must go on to talvinor066.</summary>
+        private static void EnterWithTick(int row)
+        {
+            string html;
+            int status = SiteServer.Fetch("talvinor151.aspx", out html, EnterPost + "&_OP_000" + row + "=1", Operator());
+            Assert.True(status == 302 || html.Contains("talvinor066.aspx"), html);
+        }
+
+        /// <summary>The operator's working unit, read in a context of its own.</summary>
+        private static short WorkingUnit()
+        {
+            short unit;
+            string op = "ACOP01";
+            new pmip063(new GxContext()).execute(ref op, out unit);
+            return unit;
+        }
     }
 }
